An event receiver is registered through a separate call for the site, list and item contracts, each with fourteen to sixteen positional arguments in a slightly different order. Code that copies receivers at more than one scope has to spell out the same id, host, type, assembly and filter values again for each, and a misplaced integer compiles quietly. A caller should be able to describe a receiver once, by name, and hand it to whichever builder it is filling, still stating what only that scope needs. Existing calls and the existing builders must keep working unchanged.

The site, list and item contracts each declare their own AddEventReceiver, and no contract offers a common form. The site one takes fifteen arguments, the list one sixteen and the item one fourteen. Setting the order aside, fourteen of them are the same everywhere: id, name, web id, host id, host type, synchronization, type, sequence number, assembly, class name, data, filter, credential and url. Only three values belong to a single scope: isSite for the site, and the item id and solution id for the list.

The awkward part is where those extra values sit. The list signature puts a nullable item id between hostType and synchronization, and a solution id between className and data. The site signature puts isSite between credential and url. Somebody who knows one call and writes another has to remember these insertions, and the neighbours are mostly plain ints, so the compiler is little help in the middle of the list.

A concrete case shows it. Take a receiver with host type 1, synchronization 2, type 10 and sequence number 1000, attached to item 7 in a list. The right run of arguments for the list contract is 1, 7, 2, 10, 1000. If the caller slips the item id in one place too late and writes 1, 2, 7, 10, 1000, the present signature accepts it, because an int converts to a nullable int. The builder then receives item id 2 and synchronization 7, and nothing complains at the call.

What I want is a small type, ExportEventReceiverDefinition, that holds the fourteen shared values as named properties, and one short AddEventReceiver overload per scope that accepts it. With the same receiver, the caller sets HostType to 1, Synchronization to 2, Type to 10 and SequenceNumber to 1000, then passes item id 7 next to the definition. The overload lays them out as 1, 7, 2, 10, 1000 for the list. Given to a site builder with isSite true, the same object yields 1, 2, 10, 1000, and true lands between the credential and the url.

The obvious alternative is to declare the new overload on each interface. I decide against it because every implementing class would then have to supply it or stop compiling. There are builders for several platform versions, from v2007 to v2019, and the v2007 list builder for one has its own public AddEventReceiver, so the same forwarding body would be repeated across all of them. Default bodies on interface members would avoid that, but they need a newer language version and runtime than this project probably targets.

Extension methods fit better. They live beside the contracts, they call only the members the contracts already have, and no implementer changes. They can keep the name AddEventReceiver, because an instance method with fourteen or more parameters is never applicable to a call with one, two or three arguments, so the compiler moves on to the extension. In the other direction, the long call inside each extension binds to the interface member, so there is no risk of it calling itself.

I also consider a single definition carrying all seventeen values. That would make a caller's life slightly shorter, but a definition with an item id or a solution id set could then be passed to a site or item builder, which has nowhere to put either. The choice would be to drop the value silently or to throw, and neither is attractive. Leaving the three scope-specific values out of the type and asking for them in the overload means the question cannot arise.

For the same reason I give the list overload no defaults for itemId and solutionId. Both are nullable, so a receiver on the list itself is written with an explicit null for the item. That is a little more typing, but it keeps the caller aware that the list scope has these two values, where an omitted argument would hide the loss of a solution id that was present at the source.

There is a cost to named properties. With the long call, forgetting an argument is a compile error; with an object initializer, a forgotten int stays 0 and a forgotten string stays null. I accept that, because every value present is labelled, and an omission is easier to spot in review than two swapped ints. A constructor with fourteen parameters would close the gap only by bringing back the positional run I am trying to get away from.

The definition is plain data and is read at the moment of the call. The overload copies each property straight into the existing member without converting or checking anything, so whatever a builder does with an odd value today, it does with the same value arriving this way. One object can be handed to several builders, but a caller who reuses it should remember that the host id and url probably differ between scopes and need setting again before the next call.

The comments need to follow. The header says the parameters differ by scope and that a caller needs the specific interface; this stays true, since each extension is tied to one contract, but it should mention the shared definition. The remark on the list overload compares it with the site and item ones and should explain why the two ids are asked for separately. The site and item members have no remark of their own, so I add a short one to each that points to the shorter form and, for the site, explains the extra flag.

A test should use a recording stand-in for each of the three contracts and a definition whose fourteen values are all distinct, so that any swap shows up. For each scope it should assert that every argument arrives under the right parameter, with particular care for the item id before synchronization, the solution id before data, and isSite before url. One more case should pass null for both list ids and check that they arrive as null. Calls written in the long form need nothing new, as the interface members themselves do not change.

@@ -5,7 +5,9 @@
  * and cleanup. The site, list and item contracts extend it, and the list and item branches split
  * again into list, document library, plain item, document and folder builders. Several contracts
  * declare their own AddWebPart or AddEventReceiver overloads whose parameters differ by scope, so
- * a caller must hold the specific interface to reach them.
+ * a caller must hold the specific interface to reach them. For event receivers the values common to
+ * all scopes can be described once in an ExportEventReceiverDefinition; ExportEventReceiverExtensions
+ * passes it on to the site, list or item contract together with what only that scope needs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         /// IDisposable, each cache must be disposed by whoever owns it.
         /// </summary>
         void InitializeCache(bool deleteFileOnClose, string filePath);
+    }
+
+    /// <summary>
+    /// The values of an event receiver that the site, list and item contracts all take. The site flag
+    /// and the list's item and solution ids belong to one scope each, so they are not held here.
+    /// </summary>
+    internal class ExportEventReceiverDefinition
+    {
+        public Guid Id { get; set; }
+        public string Name { get; set; }
+        public Guid WebId { get; set; }
+        public Guid HostId { get; set; }
+        public int HostType { get; set; }
+        public int Synchronization { get; set; }
+        public int Type { get; set; }
+        public int SequenceNumber { get; set; }
+        public string Assembly { get; set; }
+        public string ClassName { get; set; }
+        public string Data { get; set; }
+        public string Filter { get; set; }
+        public int Credential { get; set; }
+        public string Url { get; set; }
     }
 
     /// <summary>A content-migration package: users, groups, roles, files, lookups and its transfer.</summary>
@@ -94,6 +118,10 @@
         void AddRootFolder(Guid id, string properties, DateTime timeCreated, DateTime timeLastModified);
         void AddFeature(Guid id, Guid webId, string definitionName, string version, string properties, bool isUserSolutionFeature, int featureDefinitionScope);
         void AddFieldTemplate(Guid id, string description, string fieldSchemaXML, string groupName, string name, Guid parentWebId, string scope);
+        /// <summary>
+        /// Only the site contract takes isSite, placed just before the url. An extension overload
+        /// takes an ExportEventReceiverDefinition and that flag instead of the single values.
+        /// </summary>
         void AddEventReceiver(Guid id, string name, Guid webId, Guid hostId, int hostType, int synchronization, int type, int sequenceNumber, string assembly, string className, string data, string filter, int credential, bool isSite, string url);
         /// <summary>
         /// The site-level web part is keyed by file id; the document contract keys it by UI version
@@ -120,6 +148,8 @@
         void AddCustomResource(IDataReader reader);
         /// <summary>
         /// Unlike the site and item overloads, this one takes a nullable item id and a solution id.
+        /// An ExportEventReceiverDefinition holds neither, so the extension overload that accepts
+        /// one asks for both ids next to it.
         /// </summary>
         void AddEventReceiver(Guid id, string name, Guid webId, Guid hostId, int hostType, int? itemId, int synchronization, int type, int sequenceNumber, string assembly, string className, Guid? solutionId, string data, string filter, int credential, string url);
         void AddWebPart(Guid fileId, string webPartDisplayName, Guid webPartId, Guid? webPartTypeId, byte? webPartType, int? authorId, byte webPartFrameState, int? webPartWebPartOrder, string webPartZoneId, int? flags, byte? baseViewId, string webPartIdProperty, string contentTypeId, string tpView, Guid? listId, string listRootFolderUrl, string allUsersProperties, string perUserProperties, Guid? solutionId, string assembly, string tpClass, string source, int? version, int level, bool viewOrFormWebPart);
@@ -154,6 +184,10 @@
 
     internal interface IExportItemPackageBuilder : IExportItemBase
     {
+        /// <summary>
+        /// Takes only values that every scope shares, so the extension overload needs nothing but
+        /// an ExportEventReceiverDefinition.
+        /// </summary>
         void AddEventReceiver(Guid id, string name, Guid webId, Guid hostId, int hostType, int synchronization, int type, int sequenceNumber, string assembly, string className, string data, string filter, int credential, string url);
     }
 
@@ -175,4 +209,44 @@
     internal interface IExportFolderPackageBuilder : IExportItemBase
     {
     }
+
+    /// <summary>
+    /// Adds an event receiver from a shared definition. These are extensions rather than contract
+    /// members, so the builders need no code of their own for them.
+    /// </summary>
+    internal static class ExportEventReceiverExtensions
+    {
+        /// <summary>Adds the receiver to a site package; isSite is passed on as given.</summary>
+        public static void AddEventReceiver(this IExportSitePackageBuilder builder, ExportEventReceiverDefinition receiver, bool isSite)
+        {
+            builder.AddEventReceiver(
+                receiver.Id, receiver.Name, receiver.WebId, receiver.HostId, receiver.HostType,
+                receiver.Synchronization, receiver.Type, receiver.SequenceNumber,
+                receiver.Assembly, receiver.ClassName,
+                receiver.Data, receiver.Filter, receiver.Credential, isSite, receiver.Url);
+        }
+
+        /// <summary>
+        /// Adds the receiver to a list package. Both ids must be stated, as null where there is none,
+        /// so that neither is left out unnoticed.
+        /// </summary>
+        public static void AddEventReceiver(this IExportList builder, ExportEventReceiverDefinition receiver, int? itemId, Guid? solutionId)
+        {
+            builder.AddEventReceiver(
+                receiver.Id, receiver.Name, receiver.WebId, receiver.HostId, receiver.HostType, itemId,
+                receiver.Synchronization, receiver.Type, receiver.SequenceNumber,
+                receiver.Assembly, receiver.ClassName, solutionId,
+                receiver.Data, receiver.Filter, receiver.Credential, receiver.Url);
+        }
+
+        /// <summary>Adds the receiver to an item package.</summary>
+        public static void AddEventReceiver(this IExportItemPackageBuilder builder, ExportEventReceiverDefinition receiver)
+        {
+            builder.AddEventReceiver(
+                receiver.Id, receiver.Name, receiver.WebId, receiver.HostId, receiver.HostType,
+                receiver.Synchronization, receiver.Type, receiver.SequenceNumber,
+                receiver.Assembly, receiver.ClassName,
+                receiver.Data, receiver.Filter, receiver.Credential, receiver.Url);
+        }
+    }
 }
